The window's slot assignments drift out of step with the shared MainScreen.ListComponentInfo list, and the code that keeps them in step fails in several ways. Closing a window that owns two neighbouring entries leaves one behind. A missing shared list, a null entry or an entry without a component list makes a view change or a device pick throw. A combo box whose nearest UserControl is not its slot panel breaks the device handler. Slot bookkeeping should treat the shared list the same way everywhere, survive these cases and remove every entry of the window when it unloads.

This window owns a set of slots, one per panel in its layout. It mirrors them into MainScreen.ListComponentInfo, where entries are matched by StyleWindowID. Three places touch that shared list today: the view-count handler reads from it, UpdateListComponentInfo writes to it, and RemoveListComponentInfo deletes from it. Each one has its own loop, and each loop handles the list a little differently. That difference is the source of most of the trouble.

Removal is the clearest fault. It walks forward with an index and calls RemoveAt(i) on each match. After a removal the next element moves into position i, and the loop then steps past it. Take entries A and B for window 1 followed by C for window 2. Unloading window 1 removes A at position 0, which leaves B, C. The loop then looks at position 1, finds C, and stops. B stays in the shared list for a window that no longer exists. I want to collect the positions of this window's entries first and then remove them from the back. Removing from the back keeps the earlier positions valid. In the same example the positions are 0 and 1, removing 1 and then 0 leaves only C.

Writing has two problems of its own. UpdateListComponentInfo reads MainScreen.ListComponentInfo.Count with no null check, and it dereferences every element to compare StyleWindowID. The view handler guards both cases when it reads: it checks the list for null and skips null elements. Then, once initialized is true, it calls UpdateListComponentInfo, and that call throws on exactly the cases the read had just allowed. With no shared list, a view change after construction ends in a NullReferenceException raised from a selection handler. One lookup that finds this window's entry positions, skips nulls and returns nothing when there is no list fixes this. If read, write and remove all use it, they agree on which entries belong to the window.

The read has a further weakness. It copies SubWindowComponentsList of the first match through the List constructor. If that list is null, the constructor throws ArgumentNullException. I would rather keep the current ListComponents in that case and carry on rebuilding the slots. The stored list is only a source of device IDs to carry over. The first-match rule stays, and so does the copy that lets the later Clear leave the stored entry alone.

The rebuild loop moves into its own helper that returns the new slot list. It keeps device IDs by position, as the handler's summary describes: slot i gets the IF_ID found at position i of the earlier slots, and positions past the end get "". The current code reads lstBeforeComponents[i].IF_ID directly, so a null slot in a stored list throws. The new helper treats a null slot like an empty ID. Empty IDs still become "", and non-empty ones, including whitespace, are kept as they are because the test is still string.IsNullOrEmpty. Going from 6 slots holding IDs a to f down to 3 keeps a, b and c. Going from 6 to 12 keeps all six and adds six empty slots. That is what happens today.

The view handler should also not fail when the selection is cleared. SelectionChanged can fire with SelectedItem null, and the handler then calls ToString on it. I return early in that case, before touching the slots or the shared list, so ListComponents and the stored entries stay as they were. Because of this, the panel count is now read before the stored slots are loaded. For any selected item this changes nothing, since the count does not depend on the loaded slots. CallResize still runs first, as it does now. It already swallows its own exceptions, so it is safe with a null selection.

I keep the explicit ListComponents.Clear() before the reassignment. ListComponents is a public field, so something may hold the old list object. Clearing it keeps what such a holder sees the same as it is now: an emptied list.

The device handler is next. To find which slot the combo box belongs to, it climbs the logical tree to the nearest UserControl and casts that to DisplayComponent. If the nearest UserControl is some other control, the cast throws InvalidCastException. If comboBox.Parent is null, which happens for an element built from a template, the loop calls LogicalTreeHelper.GetParent(null) and throws. I want a search that looks for DisplayComponent itself and passes over any other UserControl on the way up. When the logical parent is null and the current node is a Visual, it should fall back to the visual parent, because templated content often has only a visual parent. The search stops at this window and at the root. If no DisplayComponent lies between, the handler returns without changing any slot and without writing to the shared list. The visual fallback needs System.Windows.Media for VisualTreeHelper and Visual, so that import has to be added. None of the names this file uses also exist in that namespace, so the import adds no ambiguity.

I considered a smaller fix: only the reverse loop in RemoveListComponentInfo. That would leave the write path throwing on null entries while the read path skips them, and the next person would have to rediscover that mismatch. Since one lookup serves all three paths, I prefer to route them all through it. Read, write and delete then share one definition of which entries are this window's. I also considered matching slots by Index when carrying IDs over, rather than by position. Index always equals position in slots built here, and the summary promises position, so I leave that alone.

What stays the same matters as much. The write still gives every matching entry its own new list, and that list still holds the same DisplayComponentInfo objects as ListComponents, so the existing comment stays true. Removal is still skipped while MainScreen.restoring is set. The device handler still sets IF_ID on every slot whose Index equals the panel's ComponentIdex, then writes to the shared list and calls CallResize. The ComboBox and CH casts at its top stay as they are. The stored format of SubWindowComponentsList does not change: it still holds exactly panelCount entries indexed from 0.

The class header and the initialized comment remain accurate. Choosing a view count still rebuilds ListComponents to that many slots, and unloading still removes this window's entries, now all of them. The old comment on the climb describes a behaviour that no longer exists, so it is replaced by the summary on the new search.

A test should pin down several cases. Unloading with two adjacent entries for one window and one for another must leave only the other's entry. A view change with ListComponentInfo null after initialization must not throw, and ListComponents must end up with panelCount empty slots. A stored entry whose SubWindowComponentsList is null must keep the current slots' IDs by position. A stored list containing a null slot must yield "" there. Changing from 6 slots to 3 and back to 12 must keep the first three IDs and pad with "". Finally, firing the device handler from a combo box outside any DisplayComponent must leave ListComponents and the shared list unchanged.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using static SyveDex.View.SubWindows.TableWindow;
 using static SyveDex.View.SubWindows.TotalDataWindow;
 using WPF.MDI;
@@ -150,95 +151,133 @@
         {
             CallResize();
 
+            // 3, 6, 12のスタイルに変更するため件数を取得
+            // A cleared selection leaves the slots and the shared list as they are.
+            if (cboViewSubWindow.SelectedItem == null)
+            {
+                return;
+            }
+            int panelCount = Convert.ToInt32(cboViewSubWindow.SelectedItem.ToString());
+
             // 店舗設定の基本情報のチャンネル選択状態を取得する
-            if (MainScreen.ListComponentInfo != null)
-            {
-                for (int i = 0; i < MainScreen.ListComponentInfo.Count; i++)
-                {
-                    if (MainScreen.ListComponentInfo[i] != null &&
-                        MainScreen.ListComponentInfo[i].StyleWindowID == this.WindowID)
-                    {
-                        // Copies the stored list, so the clearing below leaves the stored entry
-                        // intact; only the first entry with this WindowID is read.
-                        ListComponents = new List<DisplayComponentInfo>(MainScreen.ListComponentInfo[i].SubWindowComponentsList);
-                        break;
-                    }
-                }
-            }
+            LoadStoredComponents();
 
             // 再セットする前にListComponentsを保存する
             List<DisplayComponentInfo> lstBeforeComponents = new List<DisplayComponentInfo>(ListComponents);
 
-            // 3, 6, 12のスタイルに変更するため件数を取得
-            int panelCount = Convert.ToInt32(cboViewSubWindow.SelectedItem.ToString());
-
             // リスト初期化
             ListComponents.Clear();
-            ListComponents = new List<DisplayComponentInfo>();
-
-            // まだListComponentsが指定件数に合わせてない場合はListComponentsを初期化して取得した指定件数だけリストを追加する
+            // 取得した指定件数だけリストを作り直す
+            ListComponents = BuildSlots(panelCount, lstBeforeComponents);
+
+            // 初期化済みの場合
+            if (initialized)
+            {
+                // リストを更新する
+                UpdateListComponentInfo();
+            }
+        }
+
+        /// <summary>
+        /// リストを更新する
+        /// </summary>
+        private void UpdateListComponentInfo()
+        {
+            // ListComponentInfo 表示構造体宣言、サブ画面表示方法情報配列
+            // チャンネルを取得: every entry of this window is written, the same entries that
+            // removal takes away; with no shared list nothing is written.
+            foreach (int i in FindOwnComponentInfoIndexes())
+            {
+                // Each matching entry gets its own new list, but the DisplayComponentInfo
+                // objects in it are shared with ListComponents.
+                MainScreen.ListComponentInfo[i].SubWindowComponentsList = new List<DisplayComponentInfo>(ListComponents);
+            }
+        }
+
+        private void RemoveListComponentInfo()
+        {
+            // While MainScreen.restoring is set, this window's entries are kept.
+            if (!MainScreen.restoring)
+            {
+                // チャンネルを取得
+                List<int> ownIndexes = FindOwnComponentInfoIndexes();
+                // Removing from the back keeps the earlier positions valid, so entries of this
+                // window that sit next to each other are all removed.
+                for (int i = ownIndexes.Count - 1; i >= 0; i--)
+                {
+                    MainScreen.ListComponentInfo.RemoveAt(ownIndexes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions in MainScreen.ListComponentInfo of every entry whose StyleWindowID
+        /// is this window's, in list order; no shared list, or null entries, give no positions.
+        /// </summary>
+        private List<int> FindOwnComponentInfoIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (MainScreen.ListComponentInfo == null)
+            {
+                return indexes;
+            }
+            for (int i = 0; i < MainScreen.ListComponentInfo.Count; i++)
+            {
+                // チャンネルを取得
+                if (MainScreen.ListComponentInfo[i] != null &&
+                    MainScreen.ListComponentInfo[i].StyleWindowID == this.WindowID)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Copies the slots stored in the first entry of this window into ListComponents. The copy
+        /// lets the rebuild clear ListComponents without touching the stored entry; with no entry,
+        /// or an entry without a list, ListComponents is kept as it is.
+        /// </summary>
+        private void LoadStoredComponents()
+        {
+            List<int> ownIndexes = FindOwnComponentInfoIndexes();
+            if (ownIndexes.Count == 0)
+            {
+                return;
+            }
+            var stored = MainScreen.ListComponentInfo[ownIndexes[0]].SubWindowComponentsList;
+            if (stored != null)
+            {
+                ListComponents = new List<DisplayComponentInfo>(stored);
+            }
+        }
+
+        /// <summary>
+        /// Builds panelCount slots indexed from 0, each keeping the device ID found at the same
+        /// position in lstBeforeComponents; positions past its end, null slots and empty IDs give "".
+        /// </summary>
+        private static List<DisplayComponentInfo> BuildSlots(int panelCount, List<DisplayComponentInfo> lstBeforeComponents)
+        {
+            List<DisplayComponentInfo> slots = new List<DisplayComponentInfo>();
             for (int i = 0; i < panelCount; i++)
             {
                 // 端末情報
                 DisplayComponentInfo info = new DisplayComponentInfo();
                 // インデックス
                 info.Index = i;
-                if (i < lstBeforeComponents.Count)
+                // チャンネル情報がない場合は空白を設定
+                info.IF_ID = "";
+                if (i < lstBeforeComponents.Count && lstBeforeComponents[i] != null &&
+                    !string.IsNullOrEmpty(lstBeforeComponents[i].IF_ID))
                 {
                     // 端末IDを設定する場合は「lstBeforeComponents」から取得して設定する
-                    info.IF_ID = lstBeforeComponents[i].IF_ID != null && !string.IsNullOrEmpty(lstBeforeComponents[i].IF_ID) ?
-                                                                  lstBeforeComponents[i].IF_ID : "";
-                }
-                else
-                {
-                    // チャンネル情報がないので空白を設定
-                    info.IF_ID = "";
+                    info.IF_ID = lstBeforeComponents[i].IF_ID;
                 }
 
                 // リストに追加
-                ListComponents.Add(info);
-            }
-
-            // 初期化済みの場合
-            if (initialized)
-            {
-                // リストを更新する
-                UpdateListComponentInfo();
-            }
-        }
-
-        /// <summary>
-        /// リストを更新する
-        /// </summary>
-        private void UpdateListComponentInfo()
-        {
-            // ListComponentInfo 表示構造体宣言、サブ画面表示方法情報配列
-            for (int i = 0; i < MainScreen.ListComponentInfo.Count; i++)
-            {
-                // チャンネルを取得
-                if (MainScreen.ListComponentInfo[i].StyleWindowID == this.WindowID)
-                {
-                    // Each matching entry gets its own new list, but the DisplayComponentInfo
-                    // objects in it are shared with ListComponents.
-                    MainScreen.ListComponentInfo[i].SubWindowComponentsList = new List<DisplayComponentInfo>(ListComponents);
-                }
-            }
-        }
-
-        private void RemoveListComponentInfo()
-        {
-            // While MainScreen.restoring is set, this window's entries are kept.
-            if (!MainScreen.restoring)
-            {
-                for (int i = 0; i < MainScreen.ListComponentInfo.Count; i++)
-                {
-                    // チャンネルを取得
-                    if (MainScreen.ListComponentInfo[i].StyleWindowID == this.WindowID)
-                    {
-                        MainScreen.ListComponentInfo.RemoveAt(i);
-                    }
-                }
-            }
+                slots.Add(info);
+            }
+            return slots;
         }
 
         private void cboTypeSubWindow_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -262,24 +301,15 @@
             string selectedId = vmSelectedDevice.ID_IFEJForCH;
 
             // セットしたインデックスを取得するため、親のコントロールを探す
-            DependencyObject parent = comboBox.Parent;
-            // Climbs the logical tree to the nearest UserControl, which is read as the
-            // DisplayComponent holding this combo box and its slot index; the climb stops at the
-            // tree root.
-            while (!(parent is UserControl))
-            {
-                if (LogicalTreeHelper.GetParent(parent) != null)
-                {
-                    parent = LogicalTreeHelper.GetParent(parent);
-                }
-                else
-                {
-                    break;
-                }
+            DisplayComponent owner = FindOwningDisplayComponent(comboBox);
+            if (owner == null)
+            {
+                // The combo box is not inside a slot panel, so no slot is changed.
+                return;
             }
 
             // 親のコントロールからインデックスを取得
-            int index = Convert.ToInt32(((DisplayComponent)parent).ComponentIdex);
+            int index = Convert.ToInt32(owner.ComponentIdex);
             // Slots are matched by their Index value, not by list position.
             for (int i = 0; i < ListComponents.Count; i++)
             {
@@ -294,6 +324,32 @@
             UpdateListComponentInfo();
             // The chosen channel's panel takes this window's cell size.
             CallResize();
+        }
+
+        /// <summary>
+        /// Climbs from the element to the nearest DisplayComponent, which holds the slot index,
+        /// passing over any other UserControl. The logical parent is followed, and the visual parent
+        /// where there is no logical one, as for templated content. The climb stops at this window
+        /// and at the root, giving null when no DisplayComponent lies between.
+        /// </summary>
+        private DisplayComponent FindOwningDisplayComponent(FrameworkElement element)
+        {
+            DependencyObject parent = element.Parent ?? VisualTreeHelper.GetParent(element);
+            while (parent != null && parent != this)
+            {
+                DisplayComponent owner = parent as DisplayComponent;
+                if (owner != null)
+                {
+                    return owner;
+                }
+                DependencyObject next = LogicalTreeHelper.GetParent(parent);
+                if (next == null && parent is Visual)
+                {
+                    next = VisualTreeHelper.GetParent(parent);
+                }
+                parent = next;
+            }
+            return null;
         }
 
         private void StyleWindows_Unload(object sender, RoutedEventArgs e)
